Sound designers often want a little variety for frequent effects such as footsteps or impacts, so that the same sample is not heard every time. The registry already lets several entries share an id, but only the first one listed is ever used; the rest are silently ignored. I'd like a way to ask the registry for a random clip out of every entry listed under an id. Existing lookups must keep returning exactly what they return today, including first-listed-wins for repeated ids. Unknown ids should warn and return null as they do now.

Today each of the four getters (GetClip, GetEffectClip, GetVoiceClip, GetMusicClip) begins with the same nine-line block. It checks whether `_lookup` is null, builds a `Dictionary<string, AudioClip>` from `sounds`, and skips any entry whose id is already present. So when an id repeats, the first entry keeps it and every later entry with that id can never be reached through the registry. The loop's comment says this outright, and it is the gap I want to close. An asset can already hold several clips for "step", but nothing can get at anything past the first.

The feature is a getter that picks at random among all clips listed under an id. I do not want to change what the existing getters return. AudioManager calls `GetClip` for both its sfx and music keys, and a repeated id in an existing asset has to keep resolving to its first entry there. Variation is therefore opt-in by method: a caller that wants it calls the new random getter, and everyone else sees no change.

One option the code suggests is a serialized flag on the asset, or on each entry, that makes `GetClip` randomize repeated ids. I am not doing that. It adds a field to the stored asset format, and it would make one asset's setting change the behaviour of every caller of `GetClip`, AudioManager included. A separate method leaves the stored data alone and keeps the choice with the code that plays the sound. Another option is a second list of variant entries, but the existing list already allows repeated ids, so designers only need to add more rows with the same id.

The random getter needs every clip per id, not just the first, so the lookup build must also produce a `Dictionary<string, List<AudioClip>>` named `_variants`. If I pasted a fifth copy of the build block into the new method, the two dictionaries could end up filled at different times. Whichever getter ran first would decide whether `_variants` existed at all. So I am pulling the block into one private `EnsureLookup` method. It returns early when `_lookup` is already set; otherwise it builds both dictionaries in the same pass over `sounds`. All five getters call it first. The four duplicated blocks shrink to one line each, and `_lookup` and `_variants` are always null together or set together.

Inside that pass, the first-wins rule for `_lookup` stays as it is: `if (!_lookup.ContainsKey(entry.id)) _lookup[entry.id] = entry.clip;`. For `_variants`, every entry is appended to the list for its id, and the list is created on first sight. A null id still throws at the `ContainsKey` call, before `_variants` is touched, so that failure stays where the comment places it. I am keeping that comment and changing its wording only to say the first entry keeps the id for the plain getters.

The new getter calls `EnsureLookup` and then looks the id up in `_variants`. If found, it returns `variants[Random.Range(0, variants.Count)]`. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so the index always falls in range. Every list holds at least one clip, because a list is only created when an entry is added to it, so `Count` is never zero. `Random` resolves to UnityEngine's because the file imports only `System.Collections.Generic` and `UnityEngine`. A miss logs the same text `GetClip` uses, "SFXRegistry: No clip found for ID " followed by the id, and returns null. A null `soundId` throws at `TryGetValue`, just as in `GetClip`.

Take sounds = [("step", A), ("step", B), ("hit", C)]. Today `GetClip("step")` gives A and B is unreachable. After the change, `GetClip("step")` still gives A, `GetEffectClip("step")` still gives A, and the new getter gives A or B depending on whether `Random.Range(0, 2)` returns 0 or 1. For "hit" the new getter always gives C, because its list has one element. For "jump" it logs "SFXRegistry: No clip found for ID jump" and returns null, like `GetClip`.

On entries whose clip slot is empty: `GetClip` already returns null for such an id without warning, since `TryGetValue` succeeds and hands back the null. I am keeping that consistent. An empty slot counts as a variant and can be drawn. Filtering nulls out would make the random getter disagree with `GetClip` on what an entry means, and a designer who leaves a slot empty probably wants to notice the silence rather than have it hidden.

The header comment says the four getters each build the dictionary and differ only in warning text. That will be false once there is a fifth getter with different semantics, so I am rewording it. It should say that all getters share one lookup built on first use, that the four plain getters differ only in warning text and give the first clip listed for an id, and that the random getter picks among every clip listed for that id. The sentence about later edits to the list not being seen is still true for both dictionaries and stays. The comment in `GetEffectClip` about sharing `GetClip`'s dictionary also stays true.

Callers see a new public method and nothing else. The four existing getters keep their signatures, their warning texts, and their first-wins results. The only difference in timing is that the first call now also fills `_variants`, which is one extra dictionary lookup and list append per entry during a build that happens once.

A test should pin down four things. `GetClip` on a repeated id still returns the first clip after the random getter has been called first. The random getter on a repeated id only ever returns clips listed under that id, and over many draws returns each of them. An id listed once always yields its single clip. An unknown id returns null. It is also worth checking that calling any plain getter first and then the random one works, which shows that `EnsureLookup` builds both dictionaries together rather than leaving `_variants` null.

@@ -1,8 +1,9 @@
 /*
- * Maps string ids to audio clips for a Unity asset that is edited as a list of id/clip pairs. Each
- * of the four getters builds the same shared dictionary from that list on its first call, then
- * answers from it; they differ only in their warning text. Once the dictionary exists, later edits
- * to the list are not seen.
+ * Maps string ids to audio clips for a Unity asset that is edited as a list of id/clip pairs. All
+ * getters share one lookup, built from that list on the first call to any of them. The four plain
+ * getters differ only in their warning text and give the first clip listed for an id; GetRandomClip
+ * picks at random among every clip listed under that id. Once the lookup exists, later edits to the
+ * list are not seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,37 @@
     /// Left null until the first lookup; being private, Unity does not serialize it.
     /// </summary>
     private Dictionary<string, AudioClip> _lookup;
+    /// <summary>
+    /// Every clip listed per id, in list order; built together with _lookup.
+    /// </summary>
+    private Dictionary<string, List<AudioClip>> _variants;
+
+    private void EnsureLookup()
+    {
+        if (_lookup != null)
+            return;
+
+        _lookup = new Dictionary<string, AudioClip>();
+        _variants = new Dictionary<string, List<AudioClip>>();
+        foreach (var entry in sounds)
+        {
+            // If an id repeats, the first entry keeps it for the plain getters; a null id throws here.
+            if (!_lookup.ContainsKey(entry.id))
+                _lookup[entry.id] = entry.clip;
+
+            // Every entry, repeated ids included, is kept as a variant for GetRandomClip.
+            if (!_variants.TryGetValue(entry.id, out var variants))
+            {
+                variants = new List<AudioClip>();
+                _variants[entry.id] = variants;
+            }
+            variants.Add(entry.clip);
+        }
+    }
 
     public AudioClip GetClip(string soundId)
     {
-        if (_lookup == null)
-        {
-            _lookup = new Dictionary<string, AudioClip>();
-            foreach (var entry in sounds)
-            {
-                // If an id repeats, the first entry keeps it; a null id throws here.
-                if (!_lookup.ContainsKey(entry.id))
-                    _lookup[entry.id] = entry.clip;
-            }
-        }
+        EnsureLookup();
 
         // A null soundId throws here rather than reaching the warning.
         if (_lookup.TryGetValue(soundId, out var clip))
@@ -47,15 +66,7 @@
 
     public AudioClip GetEffectClip(string effect)
     {
-        if (_lookup == null)
-        {
-            _lookup = new Dictionary<string, AudioClip>();
-            foreach (var entry in sounds)
-            {
-                if (!_lookup.ContainsKey(entry.id))
-                    _lookup[entry.id] = entry.clip;
-            }
-        }
+        EnsureLookup();
 
         // Uses the same dictionary as GetClip, so any id in the list is found whichever getter is
         // called.
@@ -69,15 +80,7 @@
 
     public AudioClip GetVoiceClip(string intro_music)
     {
-        if (_lookup == null)
-        {
-            _lookup = new Dictionary<string, AudioClip>();
-            foreach (var entry in sounds)
-            {
-                if (!_lookup.ContainsKey(entry.id))
-                    _lookup[entry.id] = entry.clip;
-            }
-        }
+        EnsureLookup();
 
         if (_lookup.TryGetValue(intro_music, out var clip))
             return clip;
@@ -88,15 +91,7 @@
 
     public AudioClip GetMusicClip(string bg)
     {
-        if (_lookup == null)
-        {
-            _lookup = new Dictionary<string, AudioClip>();
-            foreach (var entry in sounds)
-            {
-                if (!_lookup.ContainsKey(entry.id))
-                    _lookup[entry.id] = entry.clip;
-            }
-        }
+        EnsureLookup();
 
         if (_lookup.TryGetValue(bg, out var clip))
             return clip;
@@ -104,4 +99,16 @@
         Debug.LogWarning("SFXRegistry: 没有找到到音樂 clip 为 ID " + bg);
         return null;
     }
+
+    public AudioClip GetRandomClip(string soundId)
+    {
+        EnsureLookup();
+
+        // Picks evenly among every entry listed under soundId; a null soundId throws here, as in GetClip.
+        if (_variants.TryGetValue(soundId, out var variants))
+            return variants[Random.Range(0, variants.Count)];
+
+        Debug.LogWarning("SFXRegistry: No clip found for ID " + soundId);
+        return null;
+    }
 }
